The left and right stimulus views get their kind, number or sprite, once, when the screen is first presented. If a later presentation puts a number where a picture or shape was, or the other way round, that side keeps the view made for the earlier item, so a block cannot mix number and picture trials on one screen. Each side should follow its own current item on every presentation. When the kind changes, the earlier view must be hidden so it does not linger under the new one. A side whose kind is unchanged should keep its view.

CreateSubviews looks only at stimLeftView. If it is not null, the method returns, and neither stimConfigLeft nor stimConfigRight is consulted again for the choice of view. The comment there says as much: the view type is fixed by the item configs at first creation. That is fine as long as a screen only ever shows one kind of item, but stimConfigLeft and stimConfigRight are public fields that can be assigned anew before any presentation, and nothing tells the owner that a change of isNumber has no effect on the view.

Take a first presentation where both items have isNumber true, then a second where the left item has isNumber false and the right one is still a number. Today the second call finds stimLeftView set and returns, so the picture item is handed to a number view. With the new lines the left side compares its remembered true with the item's false, hides the number view and gets a sprite view through CreateSubview, while the right side compares true with true and keeps the view it has.

The decision has to be made per side. The present check on the left view alone relies on both being created together, and once one side can be replaced without the other that shortcut no longer holds. So I move the decision into SubviewForItem, which receives one side's current view, its remembered kind, its elements and its item config, and CreateSubviews calls it once for the left and once for the right. On the very first presentation both current views are null, so both are created just as they are now.

To know the kind of an existing view I keep one bool per side, _leftViewIsNumber and _rightViewIsNumber. Testing the runtime type of the view would also be possible, but it would lean on how the view classes relate to each other, which I would have to check. Comparing isNumber with isNumber uses the same value that CreateSubview branches on. Each flag is set right after its own view is assigned, so if building the right view throws, the left view and its flag still agree with each other.

Another way would be to build fresh views on every presentation. That is shorter, but it throws views away even in the common case where nothing changed, and any state they hold between trials would go with them. Replacing only on a change of kind leaves a screen with a constant kind behaving as it does now. Shapes and pictures both have isNumber false, so a left item that goes from a shape to a picture keeps its sprite view under the present lines and under the new ones.

Hiding the old view matters because both views of a side are given that side's elements. The two kinds probably drive different parts of them, a text and an image, so without Show(false) the old number could stay on screen beneath the new picture. The hide happens before the replacement is created, and Present shows both current views afterwards, so if the kinds do share a container it ends up visible again. A replaced view then goes through the same sequence as a first one: created, shown, then given its config.

Callers need no change. The stimulus view builds the presenter, calls Present and passes its show flag to ShowSubviews, and all of that keeps its shape. What an owner would notice is that changing isNumber between presentations now takes effect. One thing still has to be checked: if SetElements attaches listeners to the elements, a screen that alternates kinds many times would attach them again with each new view, and the item views would then need a way to let go.

A test should present number and number, then picture and number, and pin down that the left view is hidden and replaced by a sprite view while the right instance stays the same. The mirrored case, with only the right item changing, deserves its own check because the present code never looks at that side. A third should go from shape to picture and confirm that no view is replaced, and a last one should go from number to picture and back, so that the remembered kind is shown to be updated after each replacement.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives the left and right stimulus item views for one stimulus screen. Present
- * creates both views on first use, choosing a number or sprite view from each item config, and
- * shows them. It then gives each view a fresh config whose sprite is resolved from the stimulus
- * set. Feedback highlights the chosen side, or both sides on timeout, and passes a single
- * completion to the caller.
+ * creates both views on first use, choosing a number or sprite view from each item config. On
+ * later use, a side whose item has turned from number to sprite or back gets a new view in place
+ * of the old one. Present then shows both views and gives each a fresh config whose sprite is
+ * resolved from the stimulus set. Feedback highlights the chosen side, or both sides on timeout,
+ * and passes a single completion to the caller.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,8 @@
 
     private EFMatStroopStimulusItemView                           stimLeftView;
     private EFMatStroopStimulusItemView                           stimRightView;
+    private bool                                                  _leftViewIsNumber;
+    private bool                                                  _rightViewIsNumber;
     private Action                                                _feedbacDone;
 
     public void Present() {
@@ -30,13 +33,13 @@
     }
 
     private void CreateSubviews() {
-      // Only the left view is checked because both are created together. The view type is fixed by
-      // the item configs at first creation.
-      if (stimLeftView != null) {
-        return;
-      }
-      stimLeftView = CreateSubview(stimElementsLeft, stimConfigLeft);
-      stimRightView = CreateSubview(stimElementsRight, stimConfigRight);
+      // Each side is checked on its own, because the item kind can change on one side only. The
+      // kind is stored right after its view, so the two always agree.
+      stimLeftView = SubviewForItem(stimLeftView, _leftViewIsNumber, stimElementsLeft, stimConfigLeft);
+      _leftViewIsNumber = stimConfigLeft.isNumber;
+
+      stimRightView = SubviewForItem(stimRightView, _rightViewIsNumber, stimElementsRight, stimConfigRight);
+      _rightViewIsNumber = stimConfigRight.isNumber;
     }
 
     /// <summary>
@@ -45,6 +48,21 @@
     public void ShowSubviews(bool show) {
       stimLeftView.Show(show);
       stimRightView.Show(show);
+    }
+
+    /// <summary>
+    /// Returns the current view while it suits the item, otherwise a new one. Shapes and images
+    /// both use the sprite view, so only a change of isNumber replaces a view. The replaced view is
+    /// hidden first, since it works on the same elements as the new one.
+    /// </summary>
+    private EFMatStroopStimulusItemView SubviewForItem(EFMatStroopStimulusItemView current, bool currentIsNumber, EFMatStroopStimulusItemViewElements elements, EFMatStroopItemConfig itemConfig) {
+      if (current != null) {
+        if (currentIsNumber == itemConfig.isNumber) {
+          return current;
+        }
+        current.Show(false);
+      }
+      return CreateSubview(elements, itemConfig);
     }
 
     private EFMatStroopStimulusItemView CreateSubview(EFMatStroopStimulusItemViewElements elements, EFMatStroopItemConfig itemConfig) {
